The installer can only get its package by downloading it from the download_link argument. On machines without access to that link, or when support wants to install a specific zip it already has, there is no way to point the installer at a local file. I want a package_path startup argument. When it is given, the installer should use that zip instead of downloading, and check that it is usable before touching the application directory. It must never delete the supplied file afterwards. When package_path is absent, everything should behave exactly as today.

Today Install always raises the "Downloading package.." step and calls DownloadPackage. That method builds a Uri from the download_link argument and streams the response to TEMP_UPDATE_ZIP_PATH, a fixed file under %TEMP%. InstallPackage then removes the old directory backup, copies the application directory into TEMP_UPDATE_FOLDER_PATH, sets _backupCreated, and extracts TEMP_UPDATE_ZIP_PATH over _applicationPath. SanitizeTempFiles deletes that same zip at the end. The zip's location is hard-wired in three places, and network access to the link is the only way a package can arrive.

So the gap is structural. No argument can say "the zip is already here". An offline site, or an installation that has to use one particular build, has no route in. If download_link is missing or malformed, the Uri constructor throws inside DownloadPackage's try. That goes to OnError, which writes the log, shows a message and exits with -1. The run dies before anything useful happens.

I will follow the argument naming the file already uses. There are snake_case keys like download_link and access_path, so the new one is package_path. Users have to type it, so the name belongs in the task. I will add two small private helpers next to GetDownloadLink. IsLocalPackage is true only when HasValue reports the argument and its value is not blank. This mirrors the IsNullOrWhiteSpace test Install already applies to catalog. GetPackagePath returns the full path of the supplied file, or TEMP_UPDATE_ZIP_PATH when there is none. Keeping the choice in one method means InstallPackage and SanitizeTempFiles cannot disagree about which file they are dealing with.

Another option would be to copy the local zip onto TEMP_UPDATE_ZIP_PATH and leave everything else untouched. That costs a full extra copy of what can be a large archive. It also gives no earlier error than extracting in place would. Having InstallPackage extract from GetPackagePath() is a one-argument change, and it reads the user's file directly.

A third option is to treat a file: URI in download_link as local. I am rejecting it because HttpClientService.DownloadFileAsync probably expects HTTP. Overloading the meaning of an existing argument would also surprise anyone who reads the saved arguments. A separate argument is clearer, and it leaves download_link with its current meaning.

In Install, the download call becomes a branch. With a local package, it raises a new "Checking local package.." step and calls a new CheckLocalPackage. Otherwise it raises "Downloading package.." and calls DownloadPackage exactly as before. The step text for the default path does not change, so any UI bound to InstallationStepCompleted still sees the same sequence when package_path is absent.

CheckLocalPackage exists because of what InstallPackage does right after it. InstallPackage deletes the old backup, copies the directory and then extracts. If the extraction fails halfway because the file is missing, truncated or not a zip at all, OnError has to restore the whole directory from the backup. The check confirms the file exists and opens it with ZipFile.OpenRead. Opening the archive reads the central directory, so a corrupt archive throws at that point. An archive with no entries is rejected with InvalidDataException. All of this happens inside a try that hands failures to OnError with "CheckLocalPackage" as the location. _backupCreated is still false at that moment, so OnError only recreates the application directory if needed and leaves its contents alone. The archive is opened inside Task.Run, which matches how the file keeps the other disk work off the caller's thread.

Relative paths need an explicit rule. I resolve package_path with Path.GetFullPath, which uses the working directory. That is the same directory the file already uses for runtimesetuptemp.exe and enginetemp.exe. I also trim surrounding whitespace first. The path is resolved inside CheckLocalPackage's try, so an invalid path also ends up in OnError and not as an unhandled exception.

Cleanup is where a local package must be handled with care. SanitizeTempFiles deletes TEMP_UPDATE_ZIP_PATH unconditionally. The user's file is a different path, so in almost every case it is safe already. Deleting the temp zip anyway is actually useful, because it clears a leftover from an earlier run that OnError aborted before cleanup. The one dangerous case is someone passing the very path %TEMP%\BRIGHT-Update.zip as package_path. There the delete would destroy the supplied file. I compare GetPackagePath() with Path.GetFullPath(TEMP_UPDATE_ZIP_PATH), ignoring case because Windows paths are case-insensitive. When they match, SanitizeTempFiles only logs that it is keeping the package. Otherwise it removes the download location as before.

Here are two examples. First, download_link is set and package_path is absent. IsLocalPackage is false and GetPackagePath returns TEMP_UPDATE_ZIP_PATH. The steps, the extraction source and the cleanup are then identical to today. Second, package_path is BRIGHT.zip, the working directory is C:\Setup, and there is no download_link. Today the argument is ignored and new Uri fails on the missing link, so the run exits through OnError. With the change, the path resolves to C:\Setup\BRIGHT.zip and is checked. After the backup it is extracted over the application directory and left in place afterwards. download_link is never read.

Some things stay as they are. The backup, migrations and appsettings steps are unaffected. A CompatibilityException still reaches the caller before any package work starts, because CheckCompatibility still runs first. UpdaterViewModel calls Install with the same four arguments and still subscribes to the same static event, so nothing on that side has to change. Whether HasValue returns true for an empty string is probably not guaranteed, which is why IsLocalPackage also rejects a blank value rather than trusting HasValue alone.

Some comments become wrong and have to be mended. The header comment says the installer downloads a zip package, so it should mention the local alternative. The summary on TEMP_UPDATE_ZIP_PATH says InstallPackage extracts it, which is no longer always true. The InstallPackage summary talks only about "the zip", which still holds. The new helpers get short summaries explaining the resolution rule and that download_link is skipped.

A test should pin down several cases. A missing package_path keeps the download path and the original step messages. A valid local zip is extracted without any HTTP call. A nonexistent path, an empty archive and a non-zip file each fail in CheckLocalPackage before _backupCreated is set. A relative path resolves against the working directory. A package_path equal to the temp download location survives SanitizeTempFiles. The last case matters most, because losing a user's only copy of the package would be far worse than any failed install.

@@ -1,7 +1,8 @@
 /*
  * Installs or updates a desktop application from startup arguments. It checks the database version
  * range, installs the .NET runtime and the Access Database Engine when asked, then downloads a zip
- * package and extracts it over the application directory. For SQL Server it also backs up and
+ * package, or takes a local one named by the package_path argument, and extracts it over the
+ * application directory. For SQL Server it also backs up and
  * migrates the catalog, and it finally writes appsettings. Install drives the steps in a fixed
  * order and raises the static InstallationStepCompleted event before each one so a UI can show
  * progress. The fields set at the start of Install (application path, connection type, SQL
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// DownloadPackage writes the package here, InstallPackage extracts it and SanitizeTempFiles
-    /// deletes it.
+    /// deletes it. When the package_path argument names a local zip, nothing is downloaded and
+    /// InstallPackage extracts that file instead.
     /// </summary>
     private readonly string TEMP_UPDATE_ZIP_PATH = Environment.ExpandEnvironmentVariables("%TEMP%\\BRIGHT-Update.zip");
     /// <summary>
@@ -128,8 +130,18 @@
                 InstallAccessDatabaseEngine();
             }
 
-            OnUpdateStepCompleted("Downloading package..");
-            await DownloadPackage();
+            // A local package replaces the download, so an install can run without access to the
+            // download link; the file is checked before anything on disk is touched.
+            if (IsLocalPackage())
+            {
+                OnUpdateStepCompleted("Checking local package..");
+                await CheckLocalPackage();
+            }
+            else
+            {
+                OnUpdateStepCompleted("Downloading package..");
+                await DownloadPackage();
+            }
 
             OnUpdateStepCompleted("Installing package..");
             await InstallPackage();
@@ -368,6 +380,39 @@
     }
 
     /// <summary>
+    /// Verifies that the package_path argument points at an existing, readable zip with at least
+    /// one entry; a missing, empty or corrupt file goes to OnError before the backup is made.
+    /// </summary>
+    private async Task CheckLocalPackage()
+    {
+        try
+        {
+            string packagePath = GetPackagePath();
+            _logger.Info("Using local installation package " + packagePath);
+
+            if (!File.Exists(packagePath))
+            {
+                throw new FileNotFoundException("The local installation package could not be found.", packagePath);
+            }
+
+            await Task.Run(() =>
+            {
+                // Opening the archive reads its central directory, so a truncated or non-zip file
+                // fails here instead of halfway through the extraction.
+                using var archive = System.IO.Compression.ZipFile.OpenRead(packagePath);
+                if (archive.Entries.Count == 0)
+                {
+                    throw new InvalidDataException("The local installation package is empty.");
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            await OnError(ex, "CheckLocalPackage");
+        }
+    }
+
+    /// <summary>
     /// The order matters: the old backup is removed, the current directory is copied, the flag is
     /// set, and only then is the zip extracted over the directory.
     /// </summary>
@@ -394,7 +439,7 @@
             {
                 // With overwrite set to true, files in the zip replace existing ones, and files
                 // not in the zip stay where they are.
-                System.IO.Compression.ZipFile.ExtractToDirectory(TEMP_UPDATE_ZIP_PATH, _applicationPath, true);
+                System.IO.Compression.ZipFile.ExtractToDirectory(GetPackagePath(), _applicationPath, true);
             });
         }
         catch (Exception ex)
@@ -693,8 +738,17 @@
         _logger.Info("Removing previous version backup.");
         FileSystemHelper.DeleteDirectory(TEMP_UPDATE_FOLDER_PATH);
 
-        _logger.Info("Removing new version ZIP download.");
-        FileSystemHelper.DeleteFile(TEMP_UPDATE_ZIP_PATH);
+        // A local package belongs to whoever supplied it and is never deleted; the download
+        // location is still cleared, which also removes a leftover from an earlier failed run.
+        if (IsLocalPackage() && string.Equals(GetPackagePath(), Path.GetFullPath(TEMP_UPDATE_ZIP_PATH), StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.Info("Keeping local installation package " + GetPackagePath() + ".");
+        }
+        else
+        {
+            _logger.Info("Removing new version ZIP download.");
+            FileSystemHelper.DeleteFile(TEMP_UPDATE_ZIP_PATH);
+        }
 
         _logger.Info("Removing migrations directory.");
         FileSystemHelper.DeleteDirectory(Path.Combine(_applicationPath, "migrations"));
@@ -747,6 +801,30 @@
     private Uri GetDownloadLink()
     {
         return new Uri(_startupArgsProvider.Get("download_link"));
+    }
+
+    /// <summary>
+    /// True when the package_path argument holds a non-blank value; download_link is then not
+    /// read at all.
+    /// </summary>
+    private bool IsLocalPackage()
+    {
+        return _startupArgsProvider.HasValue("package_path")
+            && !string.IsNullOrWhiteSpace(_startupArgsProvider.Get("package_path"));
+    }
+
+    /// <summary>
+    /// The zip InstallPackage extracts: the package_path argument as a full path, resolved against
+    /// the working directory when relative, or the download location when no local package is set.
+    /// </summary>
+    private string GetPackagePath()
+    {
+        if (!IsLocalPackage())
+        {
+            return TEMP_UPDATE_ZIP_PATH;
+        }
+
+        return Path.GetFullPath(_startupArgsProvider.Get("package_path").Trim());
     }
 
     private bool IsForceFrameworkUpdate()
